Some failure codes that Windows documents for cryptographic providers and security packages have no name on HRESULT. The NTE names stop at 0x8009002F, and the comment there wrongly calls that the last NTE code. The SEC_E names stop at 0x8009035F. A caller that receives 0x80090030 to 0x80090035, or 0x80090361 to 0x80090363, can only compare it with a raw number, which this class exists to avoid. Please make these nine codes available under their standard Windows names, and correct the range comments to match. Existing names must keep their values.

HRESULT offers each failure code as a static property whose getter returns a fixed uint constant. That makes the class a table: it is right when a documented code can be found under its Windows name, and wrong when the table stops early. It stops early in two places, both in facility 9.

The first is the NTE run. The comment on NTE_HMAC_NOT_SUPPORTED says that 0x8009002F is the last NTE code and that low words 0x0030 to 0x02FF have no names. The second half is true of the class, but the first half is not true of Windows, where the provider codes go on to 0x30 through 0x35: device not ready, authentication ignored, validation failed, incorrect password, encryption failure and device not found. The comment presents a hole in the table as the end of the range, so a reader has no reason to suspect that anything is missing.

The second is the SEC_E run, whose last getter before the next block is SEC_E_POLICY_NLTM_ONLY at 0x8009035F. Windows also defines 0x80090361 for a missing context, 0x80090362 for a PKU2U certificate failure and 0x80090363 for failed mutual authentication. The comment at the head of that run lists its gaps up to 0x35C and says nothing about what lies beyond 0x35F.

Take 0x80090033, the incorrect password code. Received as a signed int it is 2148073523 minus 2^32, which is -2146893773. Today none of the NTE names equals it: the closest one below is NTE_HMAC_NOT_SUPPORTED at 0x8009002F, four lower. With the run completed, NTE_INCORRECT_PASSWORD returns exactly 0x80090033 and an equality test can succeed. In the same way 0x80090363, or -2146892957 as a signed int, lies past SEC_E_POLICY_NLTM_ONLY now and equals SEC_E_MUTUAL_AUTH_FAILED afterwards.

I want these to be ordinary properties in the same shape as their neighbours: a full hex literal, an explicit uint cast and a single return. The uint conversion to HRESULT already exists and every getter here relies on it, so nothing new is needed there. I considered deriving the new NTE values from a base plus an offset, since the comment on that run describes them that way. I prefer literals, because they can be searched for directly and the surrounding getters all use them. Callers that need an int already cast a name, as they do with E_INVALIDARG, and the new names work with that cast too.

Another option would be to leave the class alone and let callers build an HRESULT from a number wherever they meet one of these codes. That works, but it scatters magic numbers through the program and leaves the wrong sentence about the last NTE code in place. Mapping the new codes onto existing names would be worse still. An incorrect password is a different condition from a general provider failure, and a caller could no longer tell the two apart.

Three comments have to move with the values. The one at the head of the NTE run gives its extent as 0x01 to 0x2F with no gap; it becomes 0x01 to 0x35. The rule that each value is 0x80090000 plus its position still holds, because the six new codes continue the count without a break. The closing note belongs on whichever property ends the run, so it goes to NTE_DEVICE_NOT_FOUND and gives 0x0036 to 0x02FF as the unnamed span. The SEC_E gap list gains 0x360, since the names now step from 0x35F to 0x361. I leave that low word unnamed, because Windows uses it for an informational status and not for a failure.

The main risk is a name clash. HRESULT is a partial class, so declaring a property that another part already has would not compile. Both runs are kept together by numeric range, so the missing members are probably absent elsewhere as well, but a search for the nine names still has to confirm it. A second thing to check is whether any code enumerates the static properties to turn a value into text. If it does, these nine codes would start to show a name, which is the result one would want.

For existing callers nothing changes. NTE_HMAC_NOT_SUPPORTED and SEC_E_POLICY_NLTM_ONLY keep their constants, and no present name is renamed or given a new value. The only difference is that nine more names resolve.

A test should pin each new name to its number by casting it to int and comparing it with the unchecked cast of the literal, because a slip of one digit is the likeliest mistake in a table like this. It should cover both ends of each addition, 0x80090030 and 0x80090035 as well as 0x80090361 and 0x80090363, and the two old boundary names too. A check that the nine values are all distinct would catch a literal copied from the property above and never adjusted.

@@ -435,7 +435,7 @@
 
         /// <summary>
         /// The NTE codes use facility 9, (0x80090001 &gt;&gt; 16) &amp; 0x7FF = 9, and their low
-        /// words run from 0x01 to 0x2F with no gap, so each value is 0x80090000 plus the code's
+        /// words run from 0x01 to 0x35 with no gap, so each value is 0x80090000 plus the code's
         /// position in this run; NTE_NO_KEY, the thirteenth, is 0x8009000D.
         /// </summary>
         public static HRESULT NTE_BAD_UID
@@ -686,21 +686,51 @@
             get { return (uint)0x8009002E; }
         }
 
-        /// <summary>
-        /// NTE_HMAC_NOT_SUPPORTED at 0x8009002F is the last NTE code; the facility 9 codes that
-        /// follow begin at low word 0x0300, so 0x0030 to 0x02FF have no names here.
-        /// </summary>
         public static HRESULT NTE_HMAC_NOT_SUPPORTED
         {
             get { return (uint)0x8009002F; }
+        }
+
+        public static HRESULT NTE_DEVICE_NOT_READY
+        {
+            get { return (uint)0x80090030; }
+        }
+
+        public static HRESULT NTE_AUTHENTICATION_IGNORED
+        {
+            get { return (uint)0x80090031; }
+        }
+
+        public static HRESULT NTE_VALIDATION_FAILED
+        {
+            get { return (uint)0x80090032; }
+        }
+
+        public static HRESULT NTE_INCORRECT_PASSWORD
+        {
+            get { return (uint)0x80090033; }
+        }
+
+        public static HRESULT NTE_ENCRYPTION_FAILURE
+        {
+            get { return (uint)0x80090034; }
+        }
+
+        /// <summary>
+        /// NTE_DEVICE_NOT_FOUND at 0x80090035 closes the NTE run; the facility 9 codes that follow
+        /// begin at low word 0x0300, so 0x0036 to 0x02FF have no names here.
+        /// </summary>
+        public static HRESULT NTE_DEVICE_NOT_FOUND
+        {
+            get { return (uint)0x80090035; }
         }
 
 
         /// <summary>
         /// The SEC_E codes share facility 9 with the NTE codes and are set apart only by low words
         /// from 0x0300 upward. The run has gaps at 0x312 to 0x315, 0x319 to 0x31F, 0x323, 0x32A to
-        /// 0x32F, 0x344, 0x34A to 0x34F and 0x35C, so a value cannot be computed from a code's
-        /// position in the list.
+        /// 0x32F, 0x344, 0x34A to 0x34F, 0x35C and 0x360, so a value cannot be computed from a
+        /// code's position in the list.
         /// </summary>
         public static HRESULT SEC_E_INSUFFICIENT_MEMORY
         {
@@ -1062,6 +1092,21 @@
         public static HRESULT SEC_E_POLICY_NLTM_ONLY
         {
             get { return (uint)0x8009035F; }
+        }
+
+        public static HRESULT SEC_E_NO_CONTEXT
+        {
+            get { return (uint)0x80090361; }
+        }
+
+        public static HRESULT SEC_E_PKU2U_CERT_FAILURE
+        {
+            get { return (uint)0x80090362; }
+        }
+
+        public static HRESULT SEC_E_MUTUAL_AUTH_FAILED
+        {
+            get { return (uint)0x80090363; }
         }
 
         /// <summary>
